A notification rule can be deleted twice when its template and its target element are deleted at about the same time. Each deletion works from its own list of live rules, so both process the rule and raise a Delete event for it. A rule should be deleted once, with one Delete event, whichever deletion gets there first. Otherwise listeners handle a removal that has already happened.

Both deletion paths follow the pattern described in the header comment: copy the non-deleted candidates under SyncObject, release the lock, then match and change them. The filter on deleted rules therefore only holds at the moment of the copy. By the time a loop reaches a rule, GetTarget(true) or its template counterpart has run for the earlier ones, probably sometimes with a load behind it, so another thread has room to delete the same rule. Neither loop looks at IsDeleted again. Each one sets it to true, calls SetDirty, calls RemoveObject and adds a Delete event unconditionally.

Take one rule R built from template T with target element E, where one thread deletes T and another deletes E, and both copies are taken while R is live. Under the present lines both threads match R, so R gets two SetDirty calls, two RemoveObject calls and two Delete events. Under the new lines the first thread to mark R gets true and does the rest. The second finds IsDeleted already true, gets false and moves on, so there is one Delete event. If R is touched by only one deletion, the marking succeeds and the same calls follow in the same order as today.

A plain second check of IsDeleted in each loop would only narrow the window, because two threads could both read false before either writes true. The check and the write have to be one step, so I put them in a small helper, TryMarkRuleDeleted, under SyncObject. Holding the lock across the whole matching loop would also work, but it would keep the lock during whatever GetTarget(true) does, which the header clearly sets out to avoid. The helper only marks the rule. SetDirty, RemoveObject and AddChangedEvent stay outside the lock and in the callers, partly because the template path passes true as the last SetDirty argument and the element path passes false, and I do not want to merge that difference.

Some details need care. In the template path the marking has to be nested inside the existing condition, not joined to it, because a false result would otherwise fall into the else branch, which marks the element of a kept rule as having notifications. In the element path there is no else, so it can join the match condition, after Equals, so that only matching rules are ever marked. When the two deletions overlap, the winner's SetDirty argument is the only one applied. Code that sets IsDeleted elsewhere probably does not take this lock, so the guarantee covers these two paths. I also still have to check that the IsDeleted setter does nothing heavy or lock-taking. The header comment needs to mention the brief second lock.

A test should have both deletions hold a copy containing R before either marks it, then assert a single Delete event and that R is deleted. It should also pin that a lone DeleteTargets(element) call still deletes every matching rule, and that an existing rule of a new template is still kept.

@@ -3,8 +3,9 @@
  * target elements and subscriber contact templates. Rules are deleted when their template or
  * target goes away, and queued for refresh when their template or subscribers change. Every method
  * first copies non-deleted candidates out of the shared store under SyncObject, then does the
- * matching and the changes after releasing the lock. A deletion marks the rule deleted and dirty,
- * removes it from this manager and raises a Delete event. A refresh calls
+ * matching and the changes after releasing the lock. A deletion retakes the lock just to mark the
+ * rule deleted. Only the call that marked it then sets it dirty, removes it from this manager and
+ * raises a Delete event. A refresh calls
  * Manager.AddRefreshTransactableItem and raises a Refresh event.
  */
 using OSIsoft.AF.Asset;
@@ -48,10 +49,13 @@
                 {
                     if (!templateIsNew || notificationRule.AFTransactable.IsNewInSandbox)
                     {
-                        notificationRule.IsDeleted = true;
-                        notificationRule.SetDirty(null, false, true);
-                        RemoveObject(notificationRule, false);
-                        notificationRule.AddChangedEvent(AFChangeAction.Delete);
+                        // Nested so that a rule deleted meanwhile does not reach the else branch.
+                        if (TryMarkRuleDeleted(notificationRule))
+                        {
+                            notificationRule.SetDirty(null, false, true);
+                            RemoveObject(notificationRule, false);
+                            notificationRule.AddChangedEvent(AFChangeAction.Delete);
+                        }
                     }
                     else //the notification rule is kept, mark its target element as having notifications
                     {
@@ -89,13 +93,27 @@
             {
                 // There is no sandbox check here: every rule whose target equals element is
                 // deleted.
-                if (element.Equals(notificationRule.GetTarget(true)))
+                if (element.Equals(notificationRule.GetTarget(true)) && TryMarkRuleDeleted(notificationRule))
                 {
-                    notificationRule.IsDeleted = true;
                     notificationRule.SetDirty(null, false, false);
                     RemoveObject(notificationRule, false);
                     notificationRule.AddChangedEvent(AFChangeAction.Delete);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the rule deleted and returns true, or returns false when it is already deleted.
+        /// The candidates are copied before the matching starts, so another deletion may have
+        /// handled the rule in the meantime.
+        /// </summary>
+        private bool TryMarkRuleDeleted(AFNotificationRule notificationRule)
+        {
+            lock (SyncObject)
+            {
+                if (notificationRule.IsDeleted) return false;
+                notificationRule.IsDeleted = true;
+                return true;
             }
         }
 
